GameProperties has a forceLoadMission setting, but startup ignores it. With a mission id set, a logged-in player still lands in the first-time-user flow, an existing PVP match or the home screen, so nobody can boot straight into the mission they are working on.

Startup should open the named mission, ahead of the first-time-user flow and any PVP match. skipLoadInToMatch and the login check still come first. Because the same startup choice runs again on reload, the mission must not restart every time: once started, later runs choose the usual screen unless a different id is set. With no id set, nothing changes.

The setting exists and even has code written for it, but startup never gets there. LoadMission reads GameProperties.forceLoadMission, creates a mission match from it and reports an analytics state. Yet none of the branches in Execute calls LoadMission. Execute checks skipLoadInToMatch, then ShouldLogin, then ShouldLoadFtue, and after that it looks for a PVP match. A person who sets a mission id therefore gets exactly the startup they would have had without it, with no hint that the value was ignored.

Take a logged-in player with skipLoadInToMatch off, forceLoadMission set to "mission_07", ShouldLoadFtue returning false and one PVP match present. Today Execute validates the existing matches, takes the first PVP match, calls LoadCurrentMatch with it and true, and dispatches INITIAL_MATCH_TO_LOAD. With the new branch, the same player gets CreateMissionMatch("mission_07", false) and INITIAL_FTUE_LOAD_MISSION, and the PVP match is not looked up at all on that run.

The obvious minimum is to call LoadMission from Execute whenever the id is non-empty. That is not enough, because this command does not run only at boot. MainContextBinder binds it to ReloadInitialScreenSignal and to UserNameConfirmedSignal as well. A plain non-empty check would start the mission on every one of those runs, and if the reload signal is sent after a match ends, which I consider likely but have not confirmed, the player could never get out of the forced mission.

So the choice needs a memory that outlives a single Execute. An instance field is the wrong home for it: the command is not retained and finishes when Execute returns, and the framework probably hands a fresh instance to the next signal. A static field on the command keeps the fact next to the only code that needs it. Clearing GameProperties.forceLoadMission after use would also work if it is assignable, but I would have to check that, and a startup command that rewrites its own configuration would surprise anyone reading the value later.

I store the id instead of a boolean. With a boolean, the first forced mission would disable the setting until the app restarts. With the id, the question becomes whether the requested mission differs from the last one started this way. If "mission_07" has been started and the setting still says "mission_07", the next run goes on to the usual screens. If someone points it at "mission_08" while the app is running, the next run picks that up. Only the last id is kept, so going from one mission to another and back to the first starts the first again, which is a reasonable reading of an explicit request.

Precedence comes next. skipLoadInToMatch stays first, because it asks for the home screen outright and its comment already says it overrides the checks below it. I extend that comment so it covers the forced mission too. The login check stays second: creating a match for a logged-out user is likely to go wrong, and WaitOnLogin does nothing, so a logged-out run leaves the stored id untouched. The mission is still pending when the command runs again with a logged-in user.

The forced mission has to sit ahead of ShouldLoadFtue. A fresh test account is the one most likely to fall into the first-time-user flow, and it is also the account someone would use to try a particular mission. If the order were reversed, the setting would work only for players who are past that flow, and it would look broken to everyone else. On the following run the stored id matches, so ShouldLoadFtue gets its turn as before.

Execute is already nested two levels deep at the point where the new case belongs. Placing it inside the final else would bury the order of precedence, which is the very thing this feature depends on. I make it one flat chain of skip flag, login, forced mission, first-time flow and existing match, and move the PVP lookup into its own LoadExistingMatch method. That body keeps its statements and their order: validate, take the first PVP match, then load it and report, or call LoadMainScreen. Without a forced id, the result of each case is what it is now.

LoadMission itself changes shape. Its empty check and its fallback to LoadMainScreen no longer have a purpose, because ShouldLoadForcedMission has already ruled out a null or empty id before the method is called. Keeping the fallback would also suggest that an unset id leads to the home screen, when it really has to carry on to the first-time flow and the PVP lookup.

The id is recorded before CreateMissionMatch is called, and that order is deliberate. If somebody mistypes the id and the service throws, recording it afterwards would leave the setting armed, so each reload would hit the same failure. Recording it first costs one failed run at most, and the next run chooses a normal screen. I do not validate the id here, since whether a mission exists is a question for the match service.

I keep the false that LoadMission already passes as the second argument, and the INITIAL_FTUE_LOAD_MISSION state it already reports. That state name is not ideal for a mission that may have nothing to do with the tutorial. However, a new enum value would live outside this command, and whatever receives the analytics may depend on the known set. A comment records that the state is reused on purpose, so nobody takes it for a slip.

Tests should pin down the order and the memory. With a logged-in user and "mission_07" set, the first Execute should call CreateMissionMatch once with that id and false, and never call LoadCurrentMatch. A second Execute, on a new command instance, should not create the mission again and should reach the usual choice. Changing the id to "mission_08" should create exactly one more match. With skipLoadInToMatch on, or with the user logged out, no mission should be created, and a later logged-in run with the flag off should still start it.

Two more cases deserve coverage: a null id and an empty one, both of which must give today's screens, including the home screen when there is no PVP match. Since the remembered id is static, it carries over between tests in the same process, so each test should use its own mission id or reset the field through reflection. The same applies in an editor session that keeps static state between plays, where an unchanged id would not start a second time until that state is reset.

@@ -1,10 +1,11 @@
 /*
  * Chooses the first screen shown after startup. The skipLoadInToMatch flag goes straight to the
- * home screen. A logged-out user takes the login branch. Otherwise the first-time-user flow is
- * entered when the player has no "ftue_complete" items. If it is not, the first existing PVP match
- * is reloaded, or the home screen is shown when there is none. Most branches dispatch an app-load
- * analytics state naming the screen chosen. The command is not retained, so it finishes when
- * Execute returns.
+ * home screen. A logged-out user takes the login branch. Next, the mission named by
+ * GameProperties.forceLoadMission is started, unless it is the one this command last started.
+ * Otherwise the first-time-user flow is entered when the player has no "ftue_complete" items. If it
+ * is not, the first existing PVP match is reloaded, or the home screen is shown when there is none.
+ * Most branches dispatch an app-load analytics state naming the screen chosen. The command is not
+ * retained, so it finishes when Execute returns.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
         [Inject] public IInventoryService inventoryService { get; set; }
         [Inject] public ICampaignService campaignService { get; set; }
 
+        // The last mission id started through GameProperties.forceLoadMission. It is static because
+        // the command runs again on later signals and is not retained between them.
+        private static string startedForcedMissionId;
+
         public override void Execute()
         {
             Logger.Log("LoadInitialScreenCommand", GameLoggerLevel.COMMANDS);
 
-            // This flag is checked first, so it overrides both the login check and the
-            // first-time-user check.
+            // This flag is checked first, so it overrides the login check, a forced mission and
+            // the first-time-user check.
             if (GameProperties.skipLoadInToMatch)
             {
                 LoadMainScreen();
@@ -40,29 +45,54 @@
             {
                 WaitOnLogin();
             }
+            // Checked before the first-time-user flow, so a forced mission also works for a player
+            // who has not finished that flow.
+            else if (ShouldLoadForcedMission())
+            {
+                LoadMission();
+            }
+            else if (ShouldLoadFtue())
+            {
+                LoadFtueScene();
+            }
             else
             {
-                if (ShouldLoadFtue()) { LoadFtueScene(); }
-                else
-                {
-                    matchService.ValidateExistingMatches();
-                    // FirstOrDefault returns null when there is no PVP match, and that case falls
-                    // through to the home screen.
-                    MatchVO matchToReload = matchService.GetMatchesByType(MatchType.PVP).FirstOrDefault();
+                LoadExistingMatch();
+            }
+        }
 
-                    if (matchToReload != null)
-                    {
-                        currentMatchService.LoadCurrentMatch(matchToReload, true);
-                        sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.INITIAL_MATCH_TO_LOAD));
-                    }
-                    else { LoadMainScreen(); }
-                }
+        /// <summary>
+        /// Reloads the first existing PVP match, or shows the home screen when there is none.
+        /// </summary>
+        private void LoadExistingMatch()
+        {
+            matchService.ValidateExistingMatches();
+            // FirstOrDefault returns null when there is no PVP match, and that case falls
+            // through to the home screen.
+            MatchVO matchToReload = matchService.GetMatchesByType(MatchType.PVP).FirstOrDefault();
+
+            if (matchToReload != null)
+            {
+                currentMatchService.LoadCurrentMatch(matchToReload, true);
+                sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.INITIAL_MATCH_TO_LOAD));
             }
+            else { LoadMainScreen(); }
         }
 
         private bool ShouldLogin()
         {
             return !userModel.loggedIn;
+        }
+
+        /// <summary>
+        /// True when GameProperties.forceLoadMission names a mission other than the last one started
+        /// this way. A later run with the same id goes on to the usual screens, so a reload does not
+        /// lead straight back into the mission.
+        /// </summary>
+        private bool ShouldLoadForcedMission()
+        {
+            string missionId = GameProperties.forceLoadMission;
+            return !string.IsNullOrEmpty(missionId) && missionId != startedForcedMissionId;
         }
 
         private void WaitOnLogin()
@@ -123,12 +153,13 @@
 
         private void LoadMission()
         {
-            if (!string.IsNullOrEmpty(GameProperties.forceLoadMission))
-            {
-                matchService.CreateMissionMatch(GameProperties.forceLoadMission, false);
-                sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.INITIAL_FTUE_LOAD_MISSION));
-            }
-            else { LoadMainScreen(); }
+            // Recorded before the match is created, so an id that fails to start is not tried again
+            // on the next run.
+            startedForcedMissionId = GameProperties.forceLoadMission;
+            matchService.CreateMissionMatch(startedForcedMissionId, false);
+
+            // The FTUE mission state is reused on purpose, for any forced mission.
+            sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.INITIAL_FTUE_LOAD_MISSION));
         }
 
         /// <summary>
